The profile tests repeat the same navigation and picker steps almost word for word. Getting from the search screen to the profile tab is written out once in the shared opener and again inline in the imperial units test. Finding a row by its label is spelled out at every use. Changing a number row through its picker takes the same four steps twice. This makes the tests longer than their intent, and any change to how the tab or a picker is reached has to be made in several places. Each test should read as the user's steps, with every existing check kept.

Three bits of plumbing are duplicated. `OpenProfileTab` waits for the search screen via `StartReady<SearchViewModel>`, taps `LeftClicked` on the `MainScreenViewModel` activity and returns `Top<EditProfileViewModel>()`. The imperial test cannot use it because it has to prepare the server first and then call plain `Start("hugo")`. So it writes the second half out again: `Top<SearchViewModel>()`, the same `LeftClicked` tap, then `Top<EditProfileViewModel>()`. That shared part is the real duplication, and the fix is to move it into its own step.

I will split the navigation. A new synchronous `ProfileTab()` asserts the search screen is on top, taps the left button and returns the tab. `OpenProfileTab` then becomes `StartReady` followed by `ProfileTab()`, and the imperial test calls `ProfileTab()` right after `Start("hugo")`. The imperial test keeps its `Top<SearchViewModel>()` check, now inside the helper. `OpenProfileTab` gains that check as well. This is probably harmless, since `StartReady<SearchViewModel>` presumably returns only once that screen is on top. It is also a mild sharpening rather than a loosening.

The second duplication is the row lookup. The tab test does `profile.Items.OfType<SingleChoicePropertyViewModel>().Single(r => r.Label == ...)` for "HairStyle" and again for "HairColor". The imperial test builds a list of `IntPropertyViewModel` and calls `Single` with "Height" and "Weight". I considered one generic row finder, but I can't rely on the two row types sharing a base type that carries `Label`. So I will write two small helpers, `ChoiceRow` and `NumberRow`, each keeping `Single` so that a missing or duplicated label still fails the test. The text row is taken with `First()` and has no label lookup, so I leave it alone.

The imperial test no longer takes a list snapshot: `NumberRow` queries `profile.Items` each time. Both lookups happen straight after the tab opens and before anything changes, so they see the same items the list would have held. `height` and `weight` are still held as variables, and `height` is used again after the weight save, exactly as before.

The third duplication is changing a number. For weight and then height, the test executes the row's `ChangeCommand` with null, takes `Top<IntPickerViewModel>()`, sets `Value` and executes the picker's `ChangeCommand`. A `ChangeNumber(row, value)` helper captures that. It still checks that the picker which opens is an `IntPickerViewModel`, because `Top` is still the call that finds it. The single-choice and text pickers are each changed only once, so they don't justify helpers. The cancelled hair colour picker must stay explicit because cancelling is what that part tests.

The comments on the weight and height steps explain the conversions: 150 lbs is stored as 68 kg, 70 inches as 177 cm because the fraction of 177.8 is dropped, and `Saved` waits for a value other than 80 or 180. They now sit above the `ChangeNumber(weight, 150)` and `ChangeNumber(height, 70)` calls and stay true as written. The display comment and the assert on "5' 10''" and "176 lbs" come before any helper call and are unchanged.

Take the weight step as an example. Today the test opens the picker, sets 150, taps Change and expects `Saved(p => p.Weight != 80).Weight` to be 68. Afterwards `ChangeNumber(weight, 150)` does the same four actions in the same order, and the same assert follows. For the hair style row, both old and new code end up with the row whose `Label` is "HairStyle". If no such row existed, both would throw from `Single`, so a renamed label fails just as loudly.

No assertion is dropped or loosened, and no test name changes. Beyond `ProfileTab`, the helpers only wrap code that stays in this class. `Top`, `App.Presenter`, `Start` and `StartReady` come from the base test class and are called exactly as they are now. `System.Linq` is still needed for `OfType`, `Single` and the other queries, so the usings stay as they are. The helpers are private, so nothing outside the class depends on them.

@@ -73,8 +73,37 @@
         private async Task<EditProfileViewModel> OpenProfileTab()
         {
             await StartReady<SearchViewModel>("hugo");
+            return ProfileTab();
+        }
+
+        /// <summary>
+        /// Goes from the search screen, which must be on top, to the profile tab through the main
+        /// screen's left button.
+        /// </summary>
+        private EditProfileViewModel ProfileTab()
+        {
+            Top<SearchViewModel>();
             App.Presenter.Activity<MainScreenViewModel>().LeftClicked.Execute(null);
             return Top<EditProfileViewModel>();
+        }
+
+        /// <summary>The profile tab's choice row with the given label; there must be exactly one.</summary>
+        private static SingleChoicePropertyViewModel ChoiceRow(EditProfileViewModel profile, string label) =>
+            profile.Items.OfType<SingleChoicePropertyViewModel>().Single(r => r.Label == label);
+
+        /// <summary>The profile tab's number row with the given label; there must be exactly one.</summary>
+        private static IntPropertyViewModel NumberRow(EditProfileViewModel profile, string label) =>
+            profile.Items.OfType<IntPropertyViewModel>().Single(r => r.Label == label);
+
+        /// <summary>
+        /// Opens a number row's picker, enters the value in the units the row shows and taps Change.
+        /// </summary>
+        private void ChangeNumber(IntPropertyViewModel row, int value)
+        {
+            row.ChangeCommand.Execute(null);
+            var picker = Top<IntPickerViewModel>();
+            picker.Value = value;
+            picker.ChangeCommand.Execute();
         }
 
         [Fact]
@@ -84,7 +113,7 @@
             Assert.Equal("hugo", ((ProfileHeaderViewModel)profile.Items[0]).Name);
 
             (DataProvider.UserProfile.NotInitialized, DataProvider.UserProfile.ReligionImportance) = (true, ReligionImportance.Strong);
-            var hairStyle = profile.Items.OfType<SingleChoicePropertyViewModel>().Single(r => r.Label == "HairStyle");
+            var hairStyle = ChoiceRow(profile, "HairStyle");
             hairStyle.ChangeCommand.Execute(null);
             var picker = Top<SingleChoicePickerViewModel>();
             picker.SelectedItem = picker.Items.Single(o => o.Label == "Long");
@@ -94,7 +123,7 @@
             var saved = Saved(p => p.HairType != null);
             Assert.Equal((HairType.Long, false), (saved.HairType, saved.NotInitialized));
 
-            var hairColor = profile.Items.OfType<SingleChoicePropertyViewModel>().Single(r => r.Label == "HairColor");
+            var hairColor = ChoiceRow(profile, "HairColor");
             hairColor.ChangeCommand.Execute(null);
             // Cancel returns to the profile tab without touching the row or the stored value.
             Top<SingleChoicePickerViewModel>().Cancel();
@@ -128,29 +157,21 @@
             await new ProfileService().SaveProfile();
             DataProvider.DisposeAllData();
             Start("hugo");
-            Top<SearchViewModel>();
-            App.Presenter.Activity<MainScreenViewModel>().LeftClicked.Execute(null);
-            var rows = Top<EditProfileViewModel>().Items.OfType<IntPropertyViewModel>().ToList();
-            var height = rows.Single(r => r.Label == "Height");
-            var weight = rows.Single(r => r.Label == "Weight");
+            var profile = ProfileTab();
+            var height = NumberRow(profile, "Height");
+            var weight = NumberRow(profile, "Weight");
             // Stored metric 180 cm and 80 kg show as 5' 10'' (180 / 2.54 ≈ 70.9 inches) and 176
             // lbs (80 × 2.2046 ≈ 176.4).
             Assert.Equal(("5' 10''", "176 lbs"), (height.Value, weight.Value));
 
-            weight.ChangeCommand.Execute(null);
-            var picker = Top<IntPickerViewModel>();
             // 150 lbs is stored as 68 kg (150 × 0.4536 ≈ 68.04); Saved waits for a weight other
             // than the original 80.
-            picker.Value = 150;
-            picker.ChangeCommand.Execute();
+            ChangeNumber(weight, 150);
             Assert.Equal(68m, Saved(p => p.Weight != 80).Weight);
 
-            height.ChangeCommand.Execute(null);
-            picker = Top<IntPickerViewModel>();
             // 70 inches is stored as 177 cm: 70 × 2.54 = 177.8, and the stored value drops the
             // fraction rather than rounding up.
-            picker.Value = 70;
-            picker.ChangeCommand.Execute();
+            ChangeNumber(height, 70);
             Assert.Equal(177m, Saved(p => p.Height != 180).Height);
         }
     }
